While heroes are loading, nothing tells the rest of the game how far along they are. A caller gets a signal when one hero has finished and nothing before it, and a screen waiting on several heroes has to count completions itself. We want each hero load to expose its progress from 0 to 1 and to announce changes. We also want the same for everything currently loading taken together, plus one signal when all of it has finished. That lets a loading bar move and close at the right moment. Existing completion callbacks must keep working as they do.

At present a Loader starts ten asynchronous requests in its constructor and its update method reduces them to one boolean. That boolean is the conjunction of ten isDone flags, and nothing reaches a listener until the last of them turns true. Nine finished requests and none at all look the same from outside, so a loading bar has nothing to draw between empty and full.

The same gap exists one level up. HeroResourceLoader keeps the active loaders in loaderList, polls them each frame and prunes the finished ones, but the list is private and the count that RemoveAll returns is thrown away. The component knows when the last hero is ready and tells nobody. The callers I know of attach a delegate to onLoadComplete for one hero at a time, so a screen that waits on several would have to do its own bookkeeping.

The raw material is already there. ResourceRequest is an AsyncOperation, so each request carries a progress value beside isDone. What is missing is a place that averages those values for one hero, and a second one that averages heroes. I want both as plain properties for code that prefers to poll, and as events for code that already works through listeners, which is how this class reports completion.

Inside Loader I need to walk over all the requests. I could write a sum of ten terms next to the conjunction of ten terms, but then a future eleventh request would have to be remembered in both. Instead I start every request through a small load helper that also puts it in a list. The named fields stay, because the prefab getters read them, while completion and progress both run over the list. A request started that way cannot be left out of either.

For each request I count a finished one as exactly 1 and otherwise take its own progress. The comment on the getters says that an asset is null when nothing exists at the path, so a missing sub part is a normal case here. I do not want to rely on what progress reads for such a request once it is done. With the isDone check, a hero lacking a part still reaches a full bar, just as it still completes.

All ten requests weigh the same. The body is probably heavier than a single sub part, so the bar will not be strictly proportional to time. Weights would be guesses I have no basis for in this code, and an even average is easy to explain. If only the body has finished and the other nine stand at 0, the loader reports 0.1. Under the present lines the same state yields only isDone equal to false.

The order inside update matters. Today isDone is assigned first and onLoadComplete follows at once. If I put a progress event between those two and an exception escaped from one of its listeners, the loader would be latched as done without ever announcing completion. So I work out whether everything is done, raise onProgress if the value has changed, and only then set isDone and raise onLoadComplete. After such an exception, the next poll finds isDone still false and the progress value already recorded, and goes straight on to completion.

This also gives listeners a clear sequence: the value 1 always arrives before the completion event. A listener on onProgress sees isDone as false even at 1, which I accept, because isDone keeps its present meaning inside an onLoadComplete handler. The remembered value starts at -1, so the first poll always reports something, even when it is 0. After that, unchanged frames stay silent.

For the combined figure, averaging only the loaders still in the list would be wrong. Take two heroes, the first with all ten requests done and the second with two done and eight at 0. In that frame the average is (1 + 0.2) / 2, which is 0.6. Once the first is pruned, a plain average over the list would fall back to 0.2. I therefore keep a count of loaders pruned since the list was last empty and add it to both the sum and the total, which holds the figure at 0.6.

RemoveAll already returns the number I need, so the counting happens exactly where the loader leaves the list. Between the polling loop and the pruning, a finished loader is still in the list and contributes 1. Afterwards it contributes 1 through the count. It is never counted twice, so a handler that reads the combined progress during the loop gets a consistent answer.

When pruning empties the list, the set of heroes is complete. I reset the count and the remembered value before raising any event, because a handler may well call addLoader for the next hero right there, and that loader should start a fresh set. The idle case needs a guard too: with an empty list and nothing just pruned, Update returns early, otherwise the final signal would fire on every quiet frame.

A handler on a single hero's onLoadComplete may also add a loader during the pass, and the index loop polls it in that same pass. It then sits in the list when pruning happens, so the final signal waits for it unless it is already finished. The combined progress can drop in that situation: one hero at 0.8 joined by a new one at 0 gives 0.4. I prefer that to a clamped value that hides added work, and I say so in the comment on the property.

With nothing loading, the combined progress reads 1, meaning there is nothing to wait for. That also avoids dividing by zero before the first hero is added. Existing callers are untouched: addLoader and onLoadComplete keep their signatures, the ten requests start in the same order with the same paths, and completion is still raised once, from update. The comment on loaderList has to change, since Update is no longer its only reader.

A test should pin down a few things in play mode. One loader must report 1 before its completion event and complete only once. With two loaders, the combined figure must not fall when the first is pruned, and onAllLoadComplete must fire once, after both completion events. A hero with a missing part should still reach 1. Finally, a second set that starts after the first has drained must report again from its own beginning and end with its own final signal, with quiet frames in between raising nothing.

@@ -6,6 +6,9 @@
  * onLoadComplete with itself once, and is then dropped from the list. After completion,
  * createUIHero or createWorldHero instantiates the hero prefab and passes the loaded prefabs and
  * controller to the variant controller on it.
+ *
+ * Progress from 0 to 1 is available per loader and, on the component, for all loaders added since
+ * the list was last empty. Both raise onProgress on change; onAllLoadComplete marks the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +25,49 @@
 	static public HeroResourceLoader instance { get { if (_instance == null) { var go = new GameObject ("HeroResourceLoader"); _instance = go.AddComponent<HeroResourceLoader> (); } return _instance; } }
 
 	/// <summary>
-	/// Loaders still being polled. Only Update reads and prunes this list.
+	/// Loaders still being polled. Only Update prunes this list; progress reads it as well.
 	/// </summary>
 	List<Loader> loaderList = new List<Loader> ();
+
+	public class OnProgress : UnityEvent<float>
+	{
+	}
+
+	/// <summary>
+	/// Raised from Update with the combined progress whenever it has changed.
+	/// </summary>
+	public readonly OnProgress onProgress = new OnProgress ();
+
+	/// <summary>
+	/// Raised from Update once when the last pending loader has completed.
+	/// </summary>
+	public readonly UnityEvent onAllLoadComplete = new UnityEvent ();
+
+	/// <summary>
+	/// Loaders pruned since the list was last empty.
+	/// </summary>
+	int completedCount;
+
+	// -1 is never a real progress, so the first poll after the list was empty always reports.
+	float reportedProgress = -1f;
+
+	/// <summary>
+	/// Combined progress from 0 to 1 of all loaders added since the list was last empty. It is 1
+	/// when nothing is loading, and it can drop when another loader is added.
+	/// </summary>
+	public float progress {
+		get {
+			var total = completedCount + loaderList.Count;
+			if (total == 0) {
+				return 1f;
+			}
+			float sum = completedCount;
+			for (int i = 0; i < loaderList.Count; i++) {
+				sum += loaderList [i].progress;
+			}
+			return sum / total;
+		}
+	}
 
 	void Start ()
 	{
@@ -60,7 +103,27 @@
 
 		// Pruning after the loop means a loader gets exactly one update in which it turns done and
 		// fires its event before removal.
-		loaderList.RemoveAll (obj => obj.isDone);
+		completedCount += loaderList.RemoveAll (obj => obj.isDone);
+
+		var isAllDone = loaderList.Count == 0;
+		if (isAllDone && completedCount == 0) {
+			return;
+		}
+
+		var current = progress;
+		var isChanged = current != reportedProgress;
+		reportedProgress = current;
+		// Reset before raising the events, so a listener that calls addLoader starts afresh.
+		if (isAllDone) {
+			completedCount = 0;
+			reportedProgress = -1f;
+		}
+		if (isChanged) {
+			onProgress.Invoke (current);
+		}
+		if (isAllDone) {
+			onAllLoadComplete.Invoke ();
+		}
 	}
 
 	public class Loader
@@ -81,6 +144,16 @@
 		ResourceRequest subAccessoryRequest;
 
 		ResourceRequest animRequest;
+
+		// Every request started by load, for completion and progress.
+		readonly List<ResourceRequest> requests = new List<ResourceRequest> ();
+		float reportedProgress = -1f;
+
+		/// <summary>
+		/// Raised from update with this loader's progress whenever it has changed. The value 1 is
+		/// reported before onLoadComplete.
+		/// </summary>
+		public readonly OnProgress onProgress = new OnProgress ();
 		public readonly OnLoadComplete onLoadComplete = new OnLoadComplete ();
 		bool isUI;
 		SFSHero sfsHero;
@@ -114,19 +187,26 @@
 				heroAnimControllerPath = path + "/UI_Anims/UI_Hero" + sfsHero.heroId;
 			}
 
-			heroRequest = Resources.LoadAsync (heroPath);
-
-			weaponRequest = Resources.LoadAsync (weaponPath);
-			shieldRequest = Resources.LoadAsync (shieldPath);
-			helmetRequest = Resources.LoadAsync (helmetPath);
-			accessoryRequest = Resources.LoadAsync (accessoryPath);
-
-			subWeaponRequest = Resources.LoadAsync (subWeaponPath);
-			subShieldRequest = Resources.LoadAsync (subShieldPath);
-			subHelmetRequest = Resources.LoadAsync (subHelmetPath);
-			subAccessoryRequest = Resources.LoadAsync (subAccessoryPath);
-
-			animRequest = Resources.LoadAsync (heroAnimControllerPath);
+			heroRequest = load (heroPath);
+
+			weaponRequest = load (weaponPath);
+			shieldRequest = load (shieldPath);
+			helmetRequest = load (helmetPath);
+			accessoryRequest = load (accessoryPath);
+
+			subWeaponRequest = load (subWeaponPath);
+			subShieldRequest = load (subShieldPath);
+			subHelmetRequest = load (subHelmetPath);
+			subAccessoryRequest = load (subAccessoryPath);
+
+			animRequest = load (heroAnimControllerPath);
+		}
+
+		ResourceRequest load (string path)
+		{
+			var request = Resources.LoadAsync (path);
+			requests.Add (request);
+			return request;
 		}
 
 		/// <summary>
@@ -163,15 +243,37 @@
 		}
 
 		/// <summary>
-		/// Updates the load state and raises onLoadComplete once all requests are done.
+		/// Average progress of all requests from 0 to 1. A finished request counts as 1 even when
+		/// nothing exists at its path.
+		/// </summary>
+		public float progress {
+			get {
+				var sum = 0f;
+				for (int i = 0; i < requests.Count; i++) {
+					sum += requests [i].isDone ? 1f : requests [i].progress;
+				}
+				return sum / requests.Count;
+			}
+		}
+
+		/// <summary>
+		/// Updates the load state, raises onProgress when the progress has changed, and raises
+		/// onLoadComplete once all requests are done.
 		/// </summary>
 		public void update ()
 		{
 			if (!isDone) {
-				// Requires all ten requests to be done. Once true, the !isDone guard keeps it
-				// latched, so onLoadComplete fires only once.
-				isDone = heroRequest.isDone && animRequest.isDone && weaponRequest.isDone && shieldRequest.isDone && helmetRequest.isDone && accessoryRequest.isDone && subWeaponRequest.isDone && subShieldRequest.isDone && subHelmetRequest.isDone && subAccessoryRequest.isDone;
-				if (isDone) {
+				var isAllDone = requests.TrueForAll (request => request.isDone);
+				var current = progress;
+				if (current != reportedProgress) {
+					reportedProgress = current;
+					onProgress.Invoke (current);
+				}
+				// isDone is set only after onProgress, so an exception from a progress listener
+				// cannot swallow the completion. Once true, the !isDone guard keeps it latched, so
+				// onLoadComplete fires only once.
+				if (isAllDone) {
+					isDone = true;
 					onLoadComplete.Invoke (this);
 				}
 			}
